The updater runs whatever file the download step leaves in the temp folder. The server might answer the installer URL with an HTML error or login page, an empty body, or a connection that breaks partway. In each case the file is still handed to the installer step. Starting it then fails silently, or a truncated installer is launched, and the user is never told the update did not happen.

Before running anything, the updater should check that the download is complete and really is an executable. If either check fails, it should tell the user the same way it does for download failures, discard the bad file, and start the current version.

Today DoWork downloads the installer to a fixed temp path with DownloadFile and, if that call returns without throwing, goes straight on to Process.Start with the silent-install switches. Nothing looks at what was written. A successful return from DownloadFileTaskAsync only means the HTTP exchange ended without an error the client recognised. It says nothing about whether the bytes on disk are an installer.

There are two realistic ways this goes wrong, and both come from the file's own job. The first is a server, proxy or captive portal that answers with status 200 and an HTML page. A relative url= value combined with BaseSite makes a wrong path quite possible. The file is then a few hundred bytes of markup with an .exe name. Process.Start refuses it, the bare catch around it swallows the error, and LaunchMain starts the old version. The user saw "正在安装更新" and is left believing the update ran.

The second is a truncated body. If the connection drops after part of a response that announced a Content-Length, WebClient probably does not report that reliably in every case. A partial installer may then be launched with /VERYSILENT, where it either fails with no visible message or behaves unpredictably.

The fix has two parts. In DownloadFile, after the download completes, I read the Content-Length response header. When it is present and parses as a number, I compare it with the length of the written file. On a mismatch I throw an IOException whose message gives both counts.

Throwing from DownloadFile is deliberate. The existing catch around the download call already closes the form, shows "下载更新失败：" plus the exception message, and starts the current version. A truncated download therefore reuses that exact path and wording without a new branch. When the header is absent, for example with chunked transfer, there is nothing to compare against and the check is skipped. That matches the existing behaviour, where an unknown total already shows "0 MB".

The second part is a content check in DoWork, run after a successful download and before the status switches to installing. A new helper, CheckInstaller, returns null when the file looks like a Windows executable and otherwise returns a short reason. It reports a missing file, a zero-length file, or a file whose first two bytes are not 'M' 'Z'. Any I/O exception while reading becomes that exception's message.

A non-null reason takes the same shape as the download-failure branch. It deletes the file, closes the form, shows a warning box ("下载的更新文件无效：" plus the reason, then the same "将启动当前版本。" line), starts the main program and returns. Every exit from DoWork still closes the form and calls LaunchMain, so the header comment's promise holds.

I considered putting the MZ check inside DownloadFile and throwing from there too. That would make "the page was HTML" look like a network failure in the message. It would also mix a transport concern with a content concern. Keeping the length check where the response headers are, and the content check where the file is about to be executed, keeps each with the information it needs.

I also considered checking the Content-Type header for text/html. That header is often wrong or missing for binaries served from simple hosts. The leading bytes are what Windows itself relies on, so I prefer them.

The bad file is removed with a small TryDeleteFile helper that swallows errors. Deletion happens in the new invalid-file branch, and also in the existing download catch, so a partial or rejected file does not linger. Until the next attempt overwrites that fixed name, someone could run the leftover file by hand. If deletion fails, for instance because a previous installer still holds the file, nothing else changes: the warning is still shown and the main program still starts.

Take an HTML answer as an example. Say the server returns a 312-byte page beginning with "<!DOCTYPE". Under the present lines, DownloadFile returns normally and Process.Start throws inside the swallowed catch. The form closes and the old version starts with no message. Under the new lines, no Content-Length mismatch occurs. CheckInstaller sees '<' and '!' instead of 'M' 'Z' and returns "不是可执行文件（可能是网页或错误信息）". The user gets the warning box, the temp file is deleted, and the old version starts.

Now a truncated download. Say the response announces Content-Length 5242880 but only 3145728 bytes arrive. If WebClient does not throw, the present code launches a 3 MB fragment silently. The new code throws an IOException with "下载不完整（3145728 / 5242880 字节）", which the existing catch shows after "下载更新失败：".

A valid installer passes both checks, and the flow is unchanged from there. Remaining edge cases: a one-byte file gives ReadByte -1 for the second byte and is rejected. A zero-length file is rejected before the stream opens. A header that fails to parse is ignored rather than treated as an error. Tests should pin down exactly these cases plus one positive case, using a file starting with "MZ" and a matching Content-Length.

Comments need updating in three places. The file header now says the installer runs only after these checks. The DownloadFile summary mentions the length check. The note on the fixed temp file name now says the file is removed when the download fails or is rejected. No protocol, setting or version-file format changes.

@@ -1,6 +1,7 @@
 /*
  * Shows a small progress window while a worker thread reads the remote version file, compares it
- * with the local version, and downloads and runs an installer when the remote one is newer.
+ * with the local version, and downloads an installer when the remote one is newer. The installer
+ * runs only if the download is complete and the file starts as a Windows executable.
  * Afterwards it starts the main executable. Main starts DoWork on a foreground thread once the
  * form is shown. DoWork reaches the form only through SetStatus, SetProgress and CloseForm, which
  * hand the work to the UI thread. Each way out of DoWork closes the form and calls LaunchMain, so
@@ -124,7 +125,8 @@
                     downloadUrl = baseSite + "/" + downloadUrl.TrimStart('/');
                 }
 
-                // A fixed file name in the temp folder, overwritten on each download.
+                // A fixed file name in the temp folder, overwritten on each download and removed
+                // again when the download fails or the file is rejected.
                 string tempFile = Path.Combine(Path.GetTempPath(), "zxjsq_setup_update.exe");
                 try
                 {
@@ -133,10 +135,24 @@
                 }
                 catch (Exception ex)
                 {
+                    TryDeleteFile(tempFile);
                     CloseForm(form);
                     // The form is already closed, so this box blocks the worker until dismissed;
                     // the main program starts only afterwards.
                     MessageBox.Show("下载更新失败：" + ex.Message + "\n\n将启动当前版本。",
+                        "纸箱计算器更新", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    LaunchMain();
+                    return;
+                }
+
+                // A server or proxy may answer with an HTML page or an empty body; such a file is
+                // never handed to Process.Start.
+                string badReason = CheckInstaller(tempFile);
+                if (badReason != null)
+                {
+                    TryDeleteFile(tempFile);
+                    CloseForm(form);
+                    MessageBox.Show("下载的更新文件无效：" + badReason + "\n\n将启动当前版本。",
                         "纸箱计算器更新", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     LaunchMain();
                     return;
@@ -234,7 +250,9 @@
 
         /// <summary>
         /// Blocks the worker until the whole file is written, with no timeout of its own. Progress
-        /// events go to SetProgress, which passes them to the UI thread.
+        /// events go to SetProgress, which passes them to the UI thread. When the server sends a
+        /// Content-Length that differs from the bytes written, an IOException reports the
+        /// truncated download to DoWork.
         /// </summary>
         static void DownloadFile(string url, string dest, UpdateForm form)
         {
@@ -250,6 +268,16 @@
                     form.SetProgress(e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive);
                 };
                 wc.DownloadFileTaskAsync(url, dest).GetAwaiter().GetResult();
+                // Without a Content-Length header (e.g. chunked transfer) there is nothing to
+                // compare against, so the check is skipped.
+                long expected;
+                string lenHeader = wc.ResponseHeaders != null ? wc.ResponseHeaders["Content-Length"] : null;
+                if (!string.IsNullOrEmpty(lenHeader) && long.TryParse(lenHeader, out expected))
+                {
+                    long actual = new FileInfo(dest).Length;
+                    if (actual != expected)
+                        throw new IOException("下载不完整（" + actual + " / " + expected + " 字节）");
+                }
             }
         }
 
@@ -272,6 +300,36 @@
         }
 
         static int ParseInt(string s) { int n; return int.TryParse(s, out n) ? n : 0; }
+
+        /// <summary>
+        /// Returns null when the file exists, is not empty and starts with the "MZ" bytes of a
+        /// Windows executable; otherwise returns a short reason for the warning box.
+        /// </summary>
+        static string CheckInstaller(string path)
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(path);
+                if (!fi.Exists) return "文件不存在";
+                if (fi.Length == 0) return "文件为空";
+                using (FileStream fs = File.OpenRead(path))
+                {
+                    int b0 = fs.ReadByte(), b1 = fs.ReadByte();
+                    if (b0 != 'M' || b1 != 'Z') return "不是可执行文件（可能是网页或错误信息）";
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        static void TryDeleteFile(string path)
+        {
+            // A file still locked, e.g. by a running installer, is left in place.
+            try { if (File.Exists(path)) File.Delete(path); } catch { }
+        }
 
         /// <summary>
         /// Tries to start the main program through explorer.exe first and then directly with AppDir
